When a session fails to start, StartSession only returns false. It gives the same answer whether the login was not accepted, one of the two follow-up requests got a wrong reply, or the subclass's startup, options, setup or play exchange failed. These cases call for different action from whoever operates the camera. Code holding a provider should be able to read which step the most recent start reached, including after an exception, and to tell a completed start from one never attempted. The order of the steps, the requests sent and the returned values must stay as they are.

StartSession is a chain of seven steps: Authenticate, SendKeepAlive, SendCloseRequest, and then the subclass's startup, options, setup and play exchanges. Each one ends in the same bare return false. The order is fixed and every step has its own meaning, yet all of that is lost at the return. Apart from the log lines that SendAndReceive writes, the clearest trace left is SessionId, which is null when Authenticate gives nothing back. That separates the login from everything after it, but it says nothing about the other six steps.

The difference matters because the remedies differ. A failure in Authenticate points to the address, the port or the credentials. A failure in ExchangeSetupRequest, after five successful steps, points more probably to the requested channel or stream. So I want the provider to remember its position in the chain and let others read it. The return type cannot carry this, because StartSession is a protected override returning bool and the base class dictates that signature. A readable property beside it leaves the contract alone.

I considered recording the step inside each failing branch, just before return false. That needs an assignment in all seven branches and misses one case: a step that throws never reaches its branch, so the property would keep whatever the previous call left there. Setting StartStage before each step avoids this. Whatever way the step ends, by returning false or by throwing, the property already names it. Only when ExchangePlayRequest has succeeded does it move to Completed, directly before return true.

The values form a small enum, SessionStartStage, listed in the order the steps run. NotStarted comes first, so it is the default value and a fresh provider reports it with no initialisation. The setter is private, so subclasses can read the stage but cannot move it out of step with the chain. The getter is public because StartSession itself is protected, and the code that wants to tell the user something is probably outside the class hierarchy.

Take a camera that accepts the login and both follow-up requests, but whose ExchangeOptionsRequest returns false. At present the caller gets false and nothing more. With the new property it still gets false, and StartStage reads Options. If SendKeepAlive is the call that returns false, the result is again false and StartStage reads KeepAlive. In both cases the later steps are skipped exactly as they are now.

Repeated starts need care. Suppose one start completes and the next one fails at login. The first leaves Completed behind, so the second must not inherit it. Assigning Authentication as the first statement of StartSession, before the nonce is drawn, settles that, and the second call ends with false and Authentication. Completed therefore describes only the latest start and does not claim that the connection is still alive, which the property's comment should say. If StartSession runs on a worker thread, a reader on another thread may see an intermediate stage, so the value is most useful once the start has ended.

One limit is deliberate. Authenticate returns a null id on failure, and StartSession cannot tell an unreachable host from a refused login by that null alone. Splitting the two would mean changing what that method hands back, and subclasses may call it too. I keep a single Authentication stage and state in the enum that it includes connecting. The copying of the session id and nonce into the templates sits between the close request and the startup exchange, and it gets no stage of its own because it has no failure result.

Existing users are unaffected: plugin code registers typeof(TcpFrameProvider) for the primary and the sound main streams, and neither the type's name nor its constructors change. A test can use a subclass whose four exchanges return chosen results, with a local listener serving the first three requests. It should pin down NotStarted before any call, the matching stage for a false result at each step, the same stage when an exchange throws, Completed after success, and Authentication when a failed login follows a completed start.

@@ -30,6 +30,24 @@
 public abstract class TcpFrameProvider : BaseStreamProvider
 {
     /// <summary>
+    /// Steps of StartSession in the order they run. A value between NotStarted and Completed names
+    /// the step in progress or, once StartSession has ended, the step that failed.
+    /// </summary>
+    public enum SessionStartStage
+    {
+        NotStarted,
+        // Includes connecting to the camera, so an unreachable host also ends here.
+        Authentication,
+        KeepAlive,
+        CloseRequest,
+        Startup,
+        Options,
+        Setup,
+        Play,
+        Completed
+    }
+
+    /// <summary>
     /// Four bytes taken from offset 16 of the second login response; null if authentication failed.
     /// </summary>
     protected byte[] SessionId;
@@ -41,6 +59,12 @@
     
     protected byte ChannelNumber;
     protected int? StreamIndex;
+
+    /// <summary>
+    /// Step reached by the most recent StartSession call. Completed means only that this start
+    /// succeeded, not that the connection is still open.
+    /// </summary>
+    public SessionStartStage StartStage { get; private set; }
 
     protected TcpClient ControlClient;
     protected System.IO.Stream ControlStream;
@@ -78,10 +102,12 @@
     /// <summary>
     /// Each step depends on the one before it. Authenticate must succeed first because its session
     /// id feeds every later request, and the first failing step makes the method return false
-    /// without running the rest.
+    /// without running the rest. StartStage is set before each step, so it names the failing one
+    /// whether that step returns false or throws.
     /// </summary>
     protected override bool StartSession()
     {
+        StartStage = SessionStartStage.Authentication;
         ClientNonce = new byte[4];
         RandomNumberGenerator.Create().GetBytes(ClientNonce);
         SessionId = Authenticate(cameraHost, cameraHttpPort, conParams.Login, conParams.Password, ClientNonce, conParams.IsIpv6Enabled);
@@ -89,10 +115,12 @@
             return false;
 
 
+        StartStage = SessionStartStage.KeepAlive;
         if (!SendKeepAlive(cameraHost, cameraHttpPort, SessionId, ClientNonce, conParams.IsIpv6Enabled))
             return false;
 
 
+        StartStage = SessionStartStage.CloseRequest;
         if (!SendCloseRequest(cameraHost, cameraHttpPort, SessionId, ClientNonce, conParams.IsIpv6Enabled))
             return false;
 
@@ -106,18 +134,23 @@
         Buffer.BlockCopy(ClientNonce, 0, HandshakeTemplate2, 16, ClientNonce.Length);
         Buffer.BlockCopy(ClientNonce, 0, HandshakeTemplate3, 16, ClientNonce.Length);
 
+        StartStage = SessionStartStage.Startup;
         if (!ExchangeStartupRequest())
             return false;
 
+        StartStage = SessionStartStage.Options;
         if (!ExchangeOptionsRequest())
             return false;
 
+        StartStage = SessionStartStage.Setup;
         if (!ExchangeSetupRequest())
             return false;
 
+        StartStage = SessionStartStage.Play;
         if (!ExchangePlayRequest())
             return false;
 
+        StartStage = SessionStartStage.Completed;
         return true;
     }
 
